A buff that has ended on the server still behaves like a live one until its delayed despawn. It keeps refreshing the target's HUD entry, so a fresh buff of the same kind applied in that window can show the old one's fill and stack count. Stacking or amplifying it puts the status back on with nothing left to take it off, and ending it twice runs the end handling twice. Once a buff has ended it should stay ended: no more server updates, HUD writes, status or repeated end handling. Live buffs must behave as they do today.

The trouble sits in the gap between a buff ending and its object going away. `Destroy` sets `IsEndBuff`, takes the status off, runs `DestroyInner`, raises `onDestroy` and then starts a coroutine that despawns the object after 0.5 seconds. For that half second the component is still enabled and still receives `Update`, yet only one piece of server code asks whether the buff is over.

That piece is the expiry check. In `Update`, the server branch calls `OnUpdate_Server` unconditionally and only afterwards tests `!IsEndBuff` before looking at the target's death and the timer. So the flag stops `Update` from ending the buff again, but it does not stop the per-frame work. The base `OnUpdate_Server` pushes `BuffTimerRatio` and `CurrentStack` to the target's HUD, and `CharacterDebuff_FanaticFlame` overrides the same method, so whatever it does per frame also carries on past the end.

The HUD writes matter because they are addressed by `GetBuffHUDID()`, not by object. That key is probably derived from the buff's ID, so two instances of the same kind on one target share it. The unit keeps its buffs in a collection keyed by ID and subscribes a `RemoveBuff` handler to `onDestroy`, so a second instance can most likely be created while the first one is waiting to despawn.

Take a buff that expires with `CurrentStack` at 3, and a new one of the same kind applied 0.2 seconds later with one stack. Under the present lines both objects run `OnUpdate_Server` for the remaining 0.3 seconds or so, one writing "3" and the other "1" under the same key, along with two different fill amounts. Which one the player sees depends on update order. With the new lines the ended object does not reach `OnUpdate_Server`, and the only writer left is the live buff with "1".

The second weakness is worse because it leaves something behind. `AddStack` and `Amplify` never consult `IsEndBuff`. `Destroy` calls `RemoveStatus` and `DestroyInner` before it raises `onDestroy`, so while those hooks run the unit probably still has the buff registered. If taking the status off triggers something that applies the same buff to the same target, the call lands on the object that is already ending.

Suppose a subclass allows three stacks and the ending buff has one. `AddStack` then raises `CurrentStack` to 2 and calls `ApplyStatus`, which sees `isStatusApplied` as false, because the status has just been removed, and runs `ApplyStatusInner` again. `Update` never calls `Destroy` on this object a second time, so the object despawns with its effect still on the unit. `Amplify` gets there even without spare stacks, since it always removes, changes the value and applies. Under the new lines both return at once: the stack stays at 1, the amplified value is untouched and no status goes back on.

Third, `Destroy` is public and has no check of its own. A second call during the delay finds no status to remove, but it still runs `DestroyInner`, raises `onDestroy` for every remaining subscriber and starts a second despawn coroutine. Returning when `IsEndBuff` is already set makes the first call the only one that counts. Because the flag is raised before any hook runs, this also covers a hook that calls back into `Destroy`.

I considered simply despawning immediately, which would remove the window altogether. The delay looks deliberate, though: it probably gives clients time for the last effects, and shortening it would change what players see on every expiry. Disabling the component is another option, but on a host the same `Update` also runs `OnUpdate_Client`, which has to keep running after the end. Using the existing `IsEndBuff` flag keeps the timing and the client half as they are.

I want the status rule enforced in `ApplyStatus` itself and not only in the two public methods. `ApplyStatus` is protected and `AddStack` and `Amplify` are virtual, so a subclass can reach it by its own path. There is also a narrower case inside `AddStack`: the remove step that precedes the increment could itself end the buff, and the apply step that follows must then do nothing. The early returns in `AddStack` and `Amplify` are still worth having, because without them the duration, the stack count or the amplified value of a dead buff would change for no reason.

The HUD refresh appears twice with the same two calls, once per frame and once after a stack is added. I put both behind one private method that checks the flag, so the rule about who may write to the shared entry lives in one place. It also covers the case just described, where a buff ends in the middle of stacking and execution returns to the tail of `AddStack`.

In the server update I keep the order a live buff has now: `OnUpdate_Server` first, then the target's death, then the timer. The flag has to be read again after `OnUpdate_Server`, since a subclass may end the buff from there, and the present lines already handle that by testing it at that point. Pulling this into a small method makes the second check a plain early return. On the frame in which the timer runs out, the final HUD refresh still happens before `Destroy`, as it does today.

What changes for others is limited to ended buffs. A subclass that relied on `OnUpdate_Server` running during the despawn delay would stop getting those calls; I doubt any does, but the overrides, `CharacterDebuff_FanaticFlame` included, still have to be checked. A buff applied from within the ending hooks is now ignored by the ending object. That loses nothing lasting, because the object is about to despawn anyway. Whether such an application should instead create a fresh buff is a decision for the unit, not for this class.

The fix is about the server and the host. `IsEndBuff` is set in `Destroy`, which is marked `[Server]`, and I do not intend to send anything new over the network for it, so a remote client's view of the looping effect during the delay is not part of this. Mirror's messages for the buff stay as they are.

Tests should use a small subclass that counts its hooks and allows more than one stack. After `Destroy`, further frames must not raise the `OnUpdate_Server` count, `AddStack` and `Amplify` must leave `CurrentStack`, `Amplified` and the apply count alone, and a second `Destroy` must not raise `onDestroy` again. One case should call `AddStack` from inside `RemoveStatusInner` while the buff is ending and check that apply and remove counts match. A live buff taking a second stack should still go through one remove and one apply and show "2" on the HUD straight away.

@@ -106,19 +106,11 @@
 
     private void Update()
     {
-        if (isServer)
-        {
-            OnUpdate_Server();
-            
-            if (!IsEndBuff)
-            {
-                // IsEndBuff keeps Destroy from being called again on later frames while the
-                // delayed despawn is pending.
-                if (NetworkTarget.IsDead || buffTimer.Update(Time.deltaTime))
-                {
-                    Destroy();
-                }
-            }
+        // An ended buff only waits for its delayed despawn, so the server side has nothing left
+        // to do for it.
+        if (isServer && !IsEndBuff)
+        {
+            UpdateLiveBuff_Server();
         }
 
         if (isClient)
@@ -127,10 +119,48 @@
         }
     }
 
-    protected virtual void OnUpdate_Server()
-    {
+    /// <summary>
+    /// One server frame of a buff that has not ended: the per-frame work first, then the check
+    /// for the target's death and the timer.
+    /// </summary>
+    private void UpdateLiveBuff_Server()
+    {
+        OnUpdate_Server();
+
+        // A subclass may have ended the buff from OnUpdate_Server.
+        if (IsEndBuff)
+        {
+            return;
+        }
+
+        if (NetworkTarget.IsDead || buffTimer.Update(Time.deltaTime))
+        {
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the stack count to the target's HUD entry. The entry is found
+    /// by key and not by object, so an ended buff must leave it alone: a newer buff of the same
+    /// kind may already be using it.
+    /// </summary>
+    private void RefreshEffectHUD()
+    {
+        if (IsEndBuff)
+        {
+            return;
+        }
+
         NetworkTarget.SetEffectHUDFillAmount(GetBuffHUDID(), BuffTimerRatio);
         NetworkTarget.SetEffectHUDValue(GetBuffHUDID(), CurrentStack.ToString());
+    }
+
+    /// <summary>
+    /// Called every server frame while the buff is live, and no longer once it has ended.
+    /// </summary>
+    protected virtual void OnUpdate_Server()
+    {
+        RefreshEffectHUD();
     }
     
     protected virtual void OnUpdate_Client()
@@ -234,7 +264,15 @@
     [Server]
     public void Destroy()
     {
-        // Set first so Update stops checking expiry during the despawn delay.
+        // A buff ends once; a second call during the despawn delay, or from one of the hooks
+        // below, must not run the end handling again.
+        if (IsEndBuff)
+        {
+            return;
+        }
+
+        // Set before any hook runs, so that nothing they trigger can stack, amplify or reapply
+        // this buff.
         IsEndBuff = true;
         RemoveStatus();
         
@@ -243,7 +281,7 @@
         onDestroy?.Invoke(this);
         
         // The object lives 0.5 seconds after its status is removed before being despawned over the
-        // network.
+        // network; it stays inert on the server for that time.
         StartCoroutine(DestroyDelay(0.5f));
     }
 
@@ -265,8 +303,9 @@
     protected void ApplyStatus()
     {
         // The flag keeps apply and remove paired, so repeated ApplyStatus calls add the effect
-        // once and RemoveStatus undoes it only while it is on.
-        if (isStatusApplied == false)
+        // once and RemoveStatus undoes it only while it is on. After the end there is no further
+        // RemoveStatus to rely on, so an ended buff never gets its status back.
+        if (isStatusApplied == false && !IsEndBuff)
         {
             isStatusApplied = true;
             ApplyStatusInner();
@@ -301,6 +340,13 @@
 
     public virtual void AddStack(UnitAvatar caster)
     {
+        // Removing the status can trigger a new application of the same buff while this one is
+        // ending; it cannot be revived, so its duration and stack stay as they are.
+        if (IsEndBuff)
+        {
+            return;
+        }
+
         // Duration is recomputed with the same percentage rule as Initialize but from the new
         // caster; when renewDurationOnStacked is false, elapsed time is kept and counts against
         // the new duration.
@@ -325,13 +371,18 @@
             CurrentStack += 1;
             ApplyStatus();
         
-            NetworkTarget.SetEffectHUDFillAmount(GetBuffHUDID(), BuffTimerRatio);
-            NetworkTarget.SetEffectHUDValue(GetBuffHUDID(), CurrentStack.ToString());
+            RefreshEffectHUD();
         }
     }
 
     public virtual void Amplify(float amplify)
     {
+        // As in AddStack, an ended buff keeps its last values.
+        if (IsEndBuff)
+        {
+            return;
+        }
+
         // Same remove–change–apply pattern as stacking, so the status is rebuilt with the new
         // Amplified value.
         RemoveStatus();
